When the facade fails to raise one of the events these tests wait for, the waiting test hangs forever and gives no hint of which event was missing. Each wait should fail within a bounded time, with a message that names the missing event.

The asynchronous tests attach waiters with `Wait.For` and then await them directly: `(await createdRaised).Result`, `(await updatedRaised).Result`, `(await raised).Result` inside the `Saves` helper, and `(await recent).Result` after `UpdateRecentSession`. These waiters only complete when the facade raises the event. So a facade that forgets to raise `UpdateSessionEvent` for one save kind, or never raises `UpdateRecentSessionEvent`, does not fail any assert. The awaited task simply never finishes, and the test run probably stalls until something outside kills it. The failure then gives no sign of which event was missing, and in the save test it does not show which of the three save kinds broke.

I want each event wait bounded and, on expiry, an exception that names the event. A small private static helper that takes the waiter task and the event name does this. It races the waiter against `Task.Delay` with `Task.WhenAny` and throws `TimeoutException` if the delay wins. Otherwise it returns the awaited result, so every call site keeps its `.Result` and its assertion exactly as today. I pass the name with `nameof(_facade.UpdateSessionEvent)` and similar, so it cannot drift from the real event name. I considered a timeout inside `Wait.For` itself, but that lives in another file that other tests probably share. A helper local to this class keeps the change scoped to these tests. Both classes are from the standard library, so no new import or library is needed.

Nothing passes a looser check now. When the event fires, `Raised` returns the same object the bare await returned, and every `Assert.Same` and `Assert.True` is unchanged. In the save test a waiter that has already completed returns at once, so the shared-handler comment still holds. The five-second limit is generous for events that the facade probably raises right after the service returns.

Example: today, if `SessionSaveAs` returns `savedAs` but never raises `UpdateSessionEvent`, the second `Saves` call never finishes. With the helper, that call throws `TimeoutException` with "UpdateSessionEvent was not raised within 5 seconds." When the event does fire, the awaited result is `savedAs` as before, and both asserts pass.

@@ -31,6 +31,17 @@
             _facade = new SessionFacade(_sessions, _settings, Substitute.For<IAuditTrailService>(), Substitute.For<IReportingService>(), TaskScheduler.Default, new FacadeActionManager(), Substitute.For<IEntityCopier>());
         }
 
+        // A Wait.For task only completes when the event fires; the deadline turns a facade that
+        // never raises it into a failure naming the event instead of a test that hangs.
+        private static async Task<T> Raised<T>(Task<T> waiter, string eventName)
+        {
+            if (await Task.WhenAny(waiter, Task.Delay(TimeSpan.FromSeconds(5))) != waiter)
+            {
+                throw new TimeoutException($"{eventName} was not raised within 5 seconds.");
+            }
+            return await waiter;
+        }
+
         [Fact]
         public async Task CreateAndEdit_ReturnTheServicesSessionsWithEvents()
         {
@@ -45,8 +56,8 @@
 
             Assert.Same(created, await _facade.CreateNewSession("PCR"));
             Assert.Same(updated, await _facade.UpdateTemporarySession(created));
-            Assert.Same(created, (await createdRaised).Result);
-            Assert.Same(updated, (await updatedRaised).Result);
+            Assert.Same(created, (await Raised(createdRaised, nameof(_facade.CreateNewSessionEvent))).Result);
+            Assert.Same(updated, (await Raised(updatedRaised, nameof(_facade.UpdateTemporarySessionEvent))).Result);
         }
 
         [Fact]
@@ -60,7 +71,7 @@
             {
                 var raised = Wait.For<GenericEvent<RetValSessionBoolString>>(h => _facade.UpdateSessionEvent += h);
                 Assert.Same(expected, await save());
-                Assert.Same(expected, (await raised).Result);
+                Assert.Same(expected, (await Raised(raised, nameof(_facade.UpdateSessionEvent))).Result);
             }
 
             var saved = new RetValSessionBoolString();
@@ -80,7 +91,7 @@
             // that the service was called with the session and "ann".
             var recent = Wait.For<GenericEvent<bool>>(h => _facade.UpdateRecentSessionEvent += h);
             _facade.UpdateRecentSession(session);
-            Assert.True((await recent).Result);
+            Assert.True((await Raised(recent, nameof(_facade.UpdateRecentSessionEvent))).Result);
             _sessions.Received(1).UpdateRecentSession(session, "ann");
         }
 
